Requirements and modifiers can ask how much track has been laid since the last mode start, mode end, start edge or powerup. For the last end edge, or for the last time a particular section description was placed, they can only ask how many sections have followed. Sections differ in length, so the same count can mean a short or a long stretch of track. Level rules should be able to space these two by laid track length as well, with a sensible answer when neither has occurred yet. Existing counts and distances must stay as they are.

The run context keeps a separate float for each point it can measure from: last mode start, last mode end, last powerup and last start edge. The end edge is different. All that is remembered about it is lastEndEdgeHistoryIndex, a position in trackSectionHistory, and that list holds descriptions only. An index can be turned into a number of sections but not into a length, because nothing records where in the run each section ended.

That matters because the two measures are not interchangeable. Take sections of 30, 50, 20 and 30 units, with the end edge on the second. The running total ends at 130 and two sections follow the edge. If those two were 5 units each, the count would still be two, although only 10 units of track follow the edge instead of 50. A rule meant to guarantee a stretch of track cannot tell these cases apart today. The same gap exists for a given section description, where I know that a requirement compares the number of sections since it last appeared with a limit.

The narrowest fix would be one more float for the end edge, next to lastStartEdgeTrackLength. It would serve the edge but not the descriptions, since any description may be asked about and each would need its own mark. A dictionary from description to length would cover those, but it would be a second record of what the history already orders. I prefer a list of floats that runs parallel to trackSectionHistory and holds the total just after each section was added. Any history index then yields a distance by one subtraction, and the stored end edge index becomes useful as it stands.

The next question is which end of the section to measure from. Start edges are measured from before their section is laid, while a mode end is recorded once the total has grown. For the end edge I follow the mode end: the edge presumably sits where the section finishes, so the section carrying it should not count towards the distance. For a description I also use the end of its last occurrence. That gives the track laid after it, which is zero when it is the newest section. Both rules go into the comments, because somebody used to the start edge distance could easily assume the opposite.

With the lengths above, the recorded ends are 30, 80, 100 and 130. DistanceFromLastEndEdge reads the entry at index 1 and returns 130 minus 80, which is 50. In the variant with two 5-unit sections the total is 90 and the result is 10. Asking for the description of the fourth section, if it occurs nowhere else, gives 130 minus 130, exactly zero, because the recorded value is the same float as the total.

When nothing has happened yet, the stored index is -1, and LastIndexOf also returns -1 for a description that is absent. One private helper handles both by returning the whole totalTrackLength. This agrees with the documented behaviour of the section count, which reports the full history when no end edge exists, and it means an empty run gives zero without touching the list. A rule asking for a minimum distance therefore treats the start of the run as the reference point.

The new list must gain its entry after totalTrackLength has grown, and exactly once per section, so that its indices match those of the history. I place the recording directly after the addition. The existing marks keep their values and order, and the cost is one float per section on top of a history that already grows with the run. The opening description and the comment on the -1 value need extending, since both speak only of counts.

A test should pin down the 30, 50, 20, 30 sequence, a run without any end edge, a description that is absent, and one that appears twice, where the later occurrence must win. It should also check that the distance is zero immediately after an end edge section is added. That case catches a length recorded too early, which would wrongly include the section itself.

@@ -2,7 +2,8 @@
  * Tracks the track laid so far in one run. Each added section grows the running track length and
  * may record the length at which the last mode start, mode end, start edge or powerup happened, so
  * each Distance method returns how much track has been laid since that point. A history of section
- * descriptions lets callers count sections since the last end edge or since a given description.
+ * descriptions, with the track length at the end of each section, lets callers count sections or
+ * measure the track laid since the last end edge or since a given description.
  * Player distance is kept apart and is recomputed from the current section's path whenever a new
  * position is set.
  */
@@ -22,13 +23,17 @@
 	public DirectionalPoint3 lastTrackSectionEndPoint;
 
 	private List<TrackSectionDescription> trackSectionHistory = new List<TrackSectionDescription>();
+	/// <summary>
+	/// Parallel to trackSectionHistory: the total track length right after each section was added.
+	/// </summary>
+	private List<float> trackSectionEndTrackLengths = new List<float>();
 	private float lastModeStartTrackLength;
 	private float lastModeEndTrackLength;
 	private float lastPowerupTrackLength;
 	private float lastStartEdgeTrackLength;
 	/// <summary>
 	/// The value -1 means no end edge has been placed yet, so GetTrackSectionCountSinceLastEndEdge
-	/// returns the full history count.
+	/// returns the full history count and DistanceFromLastEndEdge returns the full track length.
 	/// </summary>
 	private int lastEndEdgeHistoryIndex = -1;
 
@@ -61,6 +66,7 @@
 		}
 		trackSectionHistory.Add(description);
 		totalTrackLength += trackSection.GetPathLength();
+		trackSectionEndTrackLengths.Add(totalTrackLength);
 		// 모드는 끝 구간이 끝나는 곳에서 끝난다
 		if (description.modeEnd) {
 			lastModeEndTrackLength = totalTrackLength;
@@ -86,6 +92,35 @@
 	public float DistanceFromLastStartEdge()
 	{
 		return totalTrackLength - lastStartEdgeTrackLength;
+	}
+
+	/// <summary>
+	/// Measured from the end of the section with the end edge, so that section itself is not
+	/// included. For example, if it ends at 80 and the total is 130, this returns 50.
+	/// </summary>
+	public float DistanceFromLastEndEdge()
+	{
+		return DistanceFromEndOfTrackSection(lastEndEdgeHistoryIndex);
+	}
+
+	/// <summary>
+	/// Measured from the end of the last section with this description, so it is 0 while that
+	/// section is the newest one.
+	/// </summary>
+	public float DistanceFromLastTrackSectionDescription(TrackSectionDescription trackSectionDescription)
+	{
+		return DistanceFromEndOfTrackSection(trackSectionHistory.LastIndexOf(trackSectionDescription));
+	}
+
+	/// <summary>
+	/// A negative index means no such section has been placed yet, so all the track laid counts.
+	/// </summary>
+	private float DistanceFromEndOfTrackSection(int historyIndex)
+	{
+		if (historyIndex < 0) {
+			return totalTrackLength;
+		}
+		return totalTrackLength - trackSectionEndTrackLengths[historyIndex];
 	}
 
 	public int GetTrackSectionCountSinceLastEndEdge()
